The game-over sequence is fragile. Update only treats exactly 0 chances as the end, so when several fruits drop in the same frame the count can go below 0. The game then never ends, and the HUD shows a negative number. Once the count does sit at 0, a fresh delay coroutine starts every frame. OnGUI also repeats the whole setup on every call: it freezes the body, plays the sound and destroys the generator and the music. The game should end exactly once, whether chances run out (including overshooting past zero), a red fruit is eaten or the cube falls into the hole.

Right now the game-over state is spread over four places. Update checks `FruitDropChances ==0`, starts `ShowGameOverAfterDelay` and sets `showGameOverGUI`. The DieHole branch activates `GameOverSoundPrefab` and sets the flags. The KillPlayer branch makes the rigidbody kinematic, disables the collider and zeroes the chances. OnGUI, whenever `showGameOverGUI` is true, does all of that again and also destroys whatever `FindWithTag` returns for "Generator" and "BackgroundMusic". Nothing records that the game has already ended, so every part that can run repeatedly does run repeatedly.

The first real failure is the strict equality in Update. Chances are decremented elsewhere in the program by a plain `FruitDropChances--`, with no floor. Say chances are at 1 and two fruits hit the ground before Update runs. The count becomes -1, `-1 == 0` is false, and it stays false on every later frame. The game never ends, and the HUD label prints "-1 Chances Left". The only recovery is a power-up pushing the count back up through zero, which is luck, not design.

The second failure is repetition. Suppose the count reaches exactly 0. In Update, each frame passes the check again, so each frame starts one more coroutine. At sixty frames a second, that is sixty coroutines in the first second, all waiting to set the same two fields. OnGUI runs at least twice per frame (layout and repaint). Each time, it calls `SetActive(true)`, flips the collider and kinematic flags, and calls `Destroy` on a fresh `FindWithTag` lookup. That last part is also why a scene with more than one generator only loses them gradually: each call removes one, and only after the earlier ones are actually gone at the end of the frame.

I want one place that performs the end-of-game setup, guarded so it runs once. I will add an instance field, `gameOverStarted`, and a private method, `BeginGameOver`. The method returns immediately if the flag is already set. Otherwise it sets the flag, raises `showGameOverGUI`, hides the HUD through `showGUI`, disables the child `Collider2D`, makes `rigidbody` kinematic, activates `GameOverSoundPrefab`, and destroys the generator and the background music. Because it now runs only once, destroying "one object with this tag" is no longer enough. I will loop over `GameObject.FindGameObjectsWithTag` for both tags, so every generator and every music object goes in that single call. That is still plain UnityEngine API, already in use here.

The field is an instance field on purpose. `score`, `FruitDropChances` and `health` are static and need `Start` to reset them after a scene reload. A non-static bool comes back as false on the fresh component after `Application.LoadLevel`, so Restart works without touching `Start`.

Update then does two things. First it clamps: if `FruitDropChances < 0` it becomes 0. This runs every frame, not just before game over, so the count can never be displayed or left negative. That also covers fruits that are still falling after the generator is gone and keep decrementing. Second, if chances are 0 and `gameOverStarted` is false, it starts the delay coroutine once and calls `BeginGameOver`. I keep `ShowGameOverAfterDelay` and still start it exactly once. Its body only re-zeroes the chances and re-raises the flag, so a single run is harmless.

I considered just changing `==` to `<=` and leaving the rest. That fixes the stuck game but keeps the coroutine storm and the per-frame setup in OnGUI. I also considered moving the guard into OnGUI, behind a local flag. That leaves setup inside a drawing callback and still lets the KillPlayer and DieHole branches do their own partial versions. Putting the setup in one method and calling it from every trigger is the option that makes "ends exactly once" true by construction.

The DieHole branch keeps `health -= 100` and keeps hiding every child renderer and the `CircleCollider2D`. Its own `SetActive`, `showGameOverGUI` and `showGUI` lines become a call to `BeginGameOver`. That branch never touched the chances and still does not, so its comment stays accurate. It also now freezes the body and cleans up immediately, where before that waited for the next OnGUI call. The end state is the same.

In the KillPlayer branch, the kinematic and collider lines go away because `BeginGameOver` does both. The chances are still set to 0, the red fruit is still destroyed, and `KillPlayerSound` still plays. The final `showGameOverGUI = true` becomes `BeginGameOver()`. The comment above the branch says that zeroing the chances trips the check in Update. That stops being how it works, since the direct call sets the flag first and Update's check then skips. I will rewrite that comment. OnGUI keeps its `showGameOverGUI` test and the drawing code, but loses the setup lines. Its summary, which says it repeats the setup on each call, becomes false and needs rewording too.

Observable behaviour for callers stays as it was. Catching a fruit still adds one to `score`. A power-up still adds a chance, so 5 becomes 6. A dropped fruit still takes one, so 5 becomes 4. Eating a red fruit still leaves chances at 0. Falling into the hole still leaves `GameOverSoundPrefab` active. In fact it is active right after the trigger, not only after the next OnGUI call. A restart still starts from score 0, 5 chances and 100 health.

A test should pin down the new edges. One test sets `FruitDropChances` to -1, runs Update, and expects 0 plus an active game-over sound. Another runs Update several frames in a row with chances at 0 and checks that the setup only happens once. A practical way to check that is to place two objects tagged "Generator" and assert that both are gone after the first Update. After KillPlayer, the rigidbody should be kinematic and the child collider disabled, just as before.

One caveat remains. `FindGameObjectsWithTag` throws if a tag is not defined in the project, but `FindWithTag` behaves the same way, so that is no new risk. Likewise, `GetComponentInChildren<Collider2D>()` can be called twice on the DieHole path, once in `BeginGameOver` and once through the `CircleCollider2D` line. Disabling an already disabled collider is a no-op.

@@ -15,6 +15,9 @@
 
 	bool showGameOverGUI;
 
+	// Set the first time the game ends so the game-over setup never runs twice.
+	bool gameOverStarted;
+
 
 	//Create an AudioClip FruitPickupSound, that will play each time the cube
 
@@ -66,16 +69,41 @@
 		health = 100;
 	}
 	
+	// Runs the one-time game-over setup: freezes the cube, hides the HUD, plays the game over
+	// sound and removes every fruit generator and the background music. Later calls do nothing.
+	void BeginGameOver()
+	{
+		if (gameOverStarted) {
+			return;
+		}
+		gameOverStarted = true;
+		showGameOverGUI = true;
+		showGUI = false;
+		gameObject.GetComponentInChildren<Collider2D>().enabled=false;
+		rigidbody.isKinematic = true;
+		GameOverSoundPrefab.SetActive (true);
+		foreach (GameObject generator in GameObject.FindGameObjectsWithTag("Generator"))
+		{
+			Destroy (generator);
+		}
+		foreach (GameObject music in GameObject.FindGameObjectsWithTag("BackgroundMusic"))
+		{
+			Destroy (music);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-					// Game over starts only when chances are exactly 0. While they stay 0, a new
-					// coroutine starts every frame and repeats the same assignments. Once showGameOverGUI
-					// is set, it is never cleared here.
-					if (FruitDropChances ==0) {
+					// Several fruits can drop in the same frame and push the chances below 0, so
+					// the count is clamped back to 0 before it is checked. Game over then starts
+					// exactly once, however long the chances stay at 0.
+					if (FruitDropChances < 0) {
+					FruitDropChances = 0;
+							}
+					if (FruitDropChances == 0 && !gameOverStarted) {
 				   StartCoroutine(ShowGameOverAfterDelay());
-					FruitDropChances = 0; 	
-					showGameOverGUI =true;
+					BeginGameOver();
 							}
 	}
 	IEnumerator ShowGameOverAfterDelay()
@@ -97,10 +125,8 @@
 		// Falling into the hole ends the game without touching the chances, and hides every child
 		// renderer.
 		if (otherObject.tag=="DieHole") {
-						GameOverSoundPrefab.SetActive (true);
 						health -= 100;
-						showGameOverGUI = true;
-						showGUI = false;
+						BeginGameOver();
 						gameObject.GetComponentInChildren<Renderer>().enabled =false;
 						gameObject.GetComponentInChildren<CircleCollider2D>().enabled=false;
 						foreach (Renderer rend in GetComponentsInChildren<Renderer>())
@@ -129,15 +155,9 @@
 						//Get the AudioSource and play the audio
 						GetComponent<AudioSource> ().PlayOneShot (PowerUpPickupSound, 7.7f);
 				}
-				// Setting chances to 0 also trips the game-over check in Update. isKinematic stops
-				// the body from moving.
+				// Setting chances to 0 keeps the HUD count in step; the game-over setup, which makes
+				// the body kinematic and disables the collider, runs here once.
 				if (otherObject.tag == "KillPlayer") {
-
-						// Disable rigidbody on collider when ball has been killed
-						rigidbody.isKinematic = true;
-
-						// Disable BoxCollider2D on collider when ball has been killed
-						gameObject.GetComponentInChildren<Collider2D>().enabled=false;
 
 						// Change the map state when ball is killed
 						FruitDropChances = 0; 
@@ -147,13 +167,14 @@
 						//Get the AudioSource and play the audio when the cube eats a bad fruit
 						GetComponent<AudioSource> ().PlayOneShot (KillPlayerSound, 7.7f);
 
-						showGameOverGUI = true;
+						// Freeze the ball, disable its collider and show the game over screen
+						BeginGameOver();
 				}
 
 	}
 
 	/// <summary>
-	/// OnGUI can run several times a frame, so this repeats the game-over setup each time.
+	/// OnGUI can run several times a frame, so it only draws; the game-over setup runs once when the game ends.
 	/// </summary>
 	void OnGUI()
 	{
@@ -167,12 +188,7 @@
 
 		}
 		if (showGameOverGUI == true) {
-			gameObject.GetComponentInChildren<Collider2D>().enabled=false;
-			rigidbody.isKinematic = true;
-			showGUI = false;
-			GameOverSoundPrefab.SetActive (true);
-			Destroy (GameObject.FindWithTag("Generator"));
-			Destroy (GameObject.FindWithTag("BackgroundMusic"));
+			// The freeze, sound and clean-up already ran once when the game ended; this only draws.
 			
 			// These offsets are in fixed pixels. On a 1080 by 1920 screen the background starts at
 			// x = 360 - 868 = -508 and y = 384 - 741.5 = -357.5.
